The INSERT_TEMP helper returns the name of the temporary table it creates, but the calls we generate always throw that name away. Let callers of AddInsertTempCall optionally have the name stored in a JavaScript variable they choose, so later generated statements can refer to the table directly. Output for existing callers must not change.

The emitted INSERT_TEMP function builds a table name from temptable_prefix and the length of tablelist, and it returns that name. AddInsertTempCall, however, always wraps the call in Js.ExpressionStat, so the generated JavaScript discards the return value. Generated code that needs the table afterwards has to find the name through tablelist, which means knowing how many INSERT_TEMP calls ran before. The return value already answers that question, so the generator only needs a way to keep it.

I add an optional last parameter, resultVariable, to AddInsertTempCall. When it is null, the statement is still the bare expression statement. When it is set, the same call becomes the initialiser of a var declaration, built with Js.VarStat and Js.VarDeclarator. A separate method would have to repeat the query printing, the binding list and the comment handling, so one parameter is the smaller choice. Always emitting a variable would change every existing script and would force me to invent names. The known caller in TdToSnowTransformationUtilities passes target, node and embeddedContext, so it compiles as it is and takes the null path.

Take a call whose arguments print as `SELECT 1` and []. Today the output is INSERT_TEMP(`SELECT 1`, []); and nothing else is possible. Without the new argument, that stays the output. With resultVariable set to "src", the output is var src = INSERT_TEMP(`SELECT 1`, []); and later code can use src.

The two branches produce different statement kinds, so the local is typed as JSStat before it goes through CommentAsJs. That method probably accepts any statement, but this still has to be checked with a build. Comments pruned from the SQL node must stay attached in both forms. The name is emitted as given, so the caller is responsible for passing a valid identifier that does not clash with another variable. A test should pin the unchanged three-argument output, the var form, and a commented query in the var form. The header comment describes only the bare call, so it needs to mention the second form.

@@ -2,7 +2,8 @@
  * Generates JavaScript for a helper that stores a SQL query's result in a temporary table, and for
  * calls to that helper. AddInsertTempDeclaration emits one `var INSERT_TEMP = function(query,
  * parameters)` per transformer context. AddInsertTempCall emits `INSERT_TEMP(query, bindings)`
- * statements. The emitted function names each table from temptable_prefix plus the current length
+ * statements, or `var name = INSERT_TEMP(query, bindings)` when the caller names a result variable.
+ * The emitted function names each table from temptable_prefix plus the current length
  * of tablelist and records that name in tablelist. It then runs CREATE OR REPLACE TEMPORARY TABLE
  * ... AS the query with the parameters bound, and returns the name.
  */
@@ -35,7 +36,10 @@
         ctx.HasInsertTemp = true;
     }
 
-    public void AddInsertTempCall(IBuilderSlot target, SqlCompound node, T12EmbeddedStatementContext ctx)
+    // resultVariable is the JavaScript variable that receives the name of the created table. It is
+    // emitted as given, so it must be a valid identifier. When it is null the name is not kept.
+    public void AddInsertTempCall(IBuilderSlot target, SqlCompound node, T12EmbeddedStatementContext ctx,
+        string resultVariable = null)
     {
         var comments = CommentUtils.ExtractAndPruneComments(ref node);
 
@@ -56,13 +60,16 @@
                 Js.ArgList(Sequence.Create<JSExpr, JSComma>(new List<JSExpr>
                 { query, bindingList })));
 
-        var exprStat = Js.ExpressionStat(emitInsertTempCall);
+        // INSERT_TEMP returns the table name, so a declaration lets later statements refer to it.
+        JSStat callStat = resultVariable == null
+            ? Js.ExpressionStat(emitInsertTempCall)
+            : Js.VarStat(Js.VarDeclarator(resultVariable, emitInsertTempCall));
 
         // Comments pruned from the SQL node at the start are attached again to the emitted
         // statement, so they survive in the JavaScript output.
-        exprStat = NodeCommentsUtils.CommentAsJs(comments, exprStat);
+        callStat = NodeCommentsUtils.CommentAsJs(comments, callStat);
 
-        TargetUtils.Add(target, exprStat);
+        TargetUtils.Add(target, callStat);
     }
 
     //----------------------- Private counterparts ---------------------------------//
